A fighter that comes out of a stun can be stunned again at once. Hit triggers it still overlaps raise the stun flags every physics step, so it may never get to act while it stays inside one. We want a recovery time, set per fighter in the Inspector and off by default. During it, new hits have no effect at all: no stun, push, drain, hit sound or stone look. The fighter should look half transparent meanwhile, so ignored hits make sense to the player. A fighter already out of health gets no such time.

The stun is driven by flags. The trigger callbacks raise hurt together with hurt1 or hurt2, and Update counts ht1 or ht2 up and lowers the flags once hu1 or hu2 is passed. Nothing remembers that a stun has just ended. OnTriggerStay2D runs on each physics step of an overlap, and its box1 branch sets hurt and hurt2 without any condition, so the flags that Update has just cleared come back on the next step.

Take a fighter inside a box1 trigger with hu2 at 2. Today the heavy stun runs for about two seconds, Update clears hurt and hurt2, and the next physics step sets both again. Over six seconds of overlap the fighter is free for perhaps a frame or so between stuns, and HealthPla.TruNhiuMau is called on practically every frame. With a recovery time of 1, the same six seconds become two stunned, one free, two stunned, one free. That gives it a real chance to move out.

I want the protection to start where the stun ends, and there are two such places. The light stun clears stone, die and hurt only if hurt2 is off; the heavy stun clears the same three unconditionally. Both now need the same extra step, so I move the shared clearing into one method, Recoverr, and call it from both. The resets of ht1, hurt1, ht2 and hurt2 stay with their own branches, because each belongs to one kind of stun only.

The two stuns can overlap, and that needs care. When the heavy one ends first, hurt drops while hurt1 is still counting, so the fighter is already free. When the light one ends later it clears the flags a second time, and a naive start there would hand out a second recovery time. Recoverr therefore starts the time only if hurt is still true on entry. In the overlap case the first call starts it and the second finds hurt false and leaves the clock alone. If both run out in the same frame, the light branch sees hurt2 still on and skips the call, so it starts once.

A light stun that outlives the heavy one keeps its own count and whatever it drains. I leave that as it is: the recovery time is about new hits, and cutting short a hit that has already landed would change the damage rules for a different reason. The wording of the field comment says new hits for that reason.

For refusing hits, the simplest point is the top of both trigger callbacks. The alternative is to leave the callbacks alone and have Update ignore the flags, but by then the velocity may already be changed and the danh1 sound already played. Testing each tag separately would be long and easy to get wrong when a tag is added. An early return covers everything, including the stone animator flag, which is probably raised in the enter callback as well; if it were raised without a stun, no stun end would follow to lower it.

The early return has one consequence I accept. A trigger that reacts only on entry is lost for good if it is entered during the recovery time, while one handled in OnTriggerStay2D takes effect as soon as the time runs out, if the overlap still lasts. In that second case the stone look may be missing from the later stun, because the enter callback has passed. That is cosmetic, and remembering skipped colliders would cost more than it is worth.

The countdown sits with the other clocks in Update. Since stuns end later in that method, a fresh recovery time is not shortened in the frame that grants it, and physics steps before the next Update already see it. A safeMax of 0, the default for an unset float, never starts the clock, so safe stays 0, the callbacks run in full and the sprite colour is never written. Existing scenes therefore behave as they do now.

For the cue I halve the alpha of the fighter's own SpriteRenderer and put back the value read in Start, so a sprite that is not fully opaque returns to its own look. If the object has no SpriteRenderer, perhaps because the art sits on children, the fade does nothing and the protection still works. Whether an animation clip also drives the sprite colour still has to be checked, since it could override the fade. A fighter with chet set, which probably means it is out of health, gets no recovery time, so a beaten body does not turn translucent.

A test should hold a fighter in a box1 trigger with hu2 at 2 and safeMax at 1, and check that hurt stays false for about a second after each stun and then returns. It should repeat that with safeMax at 0 and expect the stun to come back on the next physics step. A third case should let a heavy stun end before a light one and check that the recovery time is not restarted. The last should check that the alpha returns to its starting value.

@@ -74,6 +74,16 @@
   public Transform attt;
   public bool sightAtt;
   public LayerMask mas;
+
+  /// <summary>
+  /// After a stun ends, the fighter ignores new hits for safeMax seconds and is drawn at half its
+  /// usual alpha. At 0 it gets no such time. safe holds the seconds that are left.
+  /// </summary>
+  public float safeMax;
+  float safe;
+  SpriteRenderer myskin;
+  float alph;
+
   // Use this for initialization
   void Start () {
     demm = 0;
@@ -84,6 +94,10 @@
     t3 = 0;
     mybody = GetComponent<Rigidbody2D>();
     myanim = GetComponent<Animator>();
+    myskin = GetComponent<SpriteRenderer>();
+    if (myskin != null) {
+      alph = myskin.color.a;
+    }
   }
 	
 	// Update is called once per frame
@@ -98,6 +112,14 @@
     t1 += Time.deltaTime;
     t2 += Time.deltaTime;
     t3 += Time.deltaTime;
+    // Runs down the recovery time that Recoverr starts, then restores the sprite's own alpha.
+    if (safe > 0) {
+      safe -= Time.deltaTime;
+      if (safe <= 0) {
+        safe = 0;
+        Fadee(alph);
+      }
+    }
     // Called before ground is updated further down, so the Animator gets the previous frame's
     // ground value.
     Aniim();
@@ -232,9 +254,7 @@
       ht1 += Time.deltaTime;
       if(ht1 > hu1) {
         if (!hurt2) {
-          myanim.SetBool("stone", false);
-          die = false;
-          hurt = false;
+          Recoverr();
         }
         ht1 = 0;
         hurt1 = false;
@@ -249,10 +269,8 @@
       HealthPla.TruNhiuMau();
       ht2 += Time.deltaTime;
       if(ht2 > hu2) {
-        myanim.SetBool("stone", false);
-        die = false;
+        Recoverr();
         ht2 = 0;
-        hurt = false;
         hurt2 = false;
       }
     }
@@ -482,10 +500,35 @@
 
 
   /// <summary>
+  /// Frees the fighter from a stun and starts its recovery time. hurt is already false when a light
+  /// stun outlives a heavy one; the time started by the heavy stun's end is then left alone.
+  /// </summary>
+  void Recoverr() {
+    if (hurt && !chet && safeMax > 0) {
+      safe = safeMax;
+      Fadee(alph / 2);
+    }
+    myanim.SetBool("stone", false);
+    die = false;
+    hurt = false;
+  }
+
+  void Fadee(float a) {
+    if (myskin != null) {
+      Color c = myskin.color;
+      c.a = a;
+      myskin.color = c;
+    }
+  }
+
+  /// <summary>
   /// Knockback direction comes from comparing x positions, so the fighter moves away from the
-  /// collider. Equal x values send it toward smaller x.
+  /// collider. Equal x values send it toward smaller x. Does nothing during the recovery time.
   /// </summary>
   void OnTriggerEnter2D(Collider2D col) {
+    if (safe > 0) {
+      return;
+    }
     if(col.tag == "danh1") {
       GetComponent<AudioSource>().Play();
       hurt = true;
@@ -583,9 +626,13 @@
 
   /// <summary>
   /// Called each physics step during an overlap, so these tags re-raise stun flags repeatedly, and
-  /// the cau1 tag rolls its launch chance again each step.
+  /// the cau1 tag rolls its launch chance again each step. During the recovery time it does nothing;
+  /// an overlap that outlasts that time stuns again.
   /// </summary>
   void OnTriggerStay2D(Collider2D col) {
+    if (safe > 0) {
+      return;
+    }
     if (col.tag == "box1") {
       hurt = true;
       hurt2 =true;
